Focus positions can only be given and read as absolute stepper motor positions. These depend on the range each camera reports, so a saved focus preset means something different on another device, and every caller has to do the range arithmetic itself.

Please let callers set and read the focus as a fraction of the camera's range, with 0.0 at the minimal and 1.0 at the maximal position, both blocking and with the Begin/End pattern. Fractions outside that interval, including NaN, should be rejected. Existing camera implementations and callers must keep compiling and behaving as today.

The focus interface speaks only in raw stepper units when it deals with positions. SetFocus takes an int stepperPosition, GetFocus returns an int, and the Begin/End versions of both carry the same int. The range those numbers live in comes from MinimalStepperPosition and MaximalStepperPosition, which each camera reports for itself. Nothing ties the two together, so a position has no meaning without also knowing which device it was read from.

A concrete case shows the cost. Suppose one camera reports 200 to 1800 and another 0 to 4000. A preset of 600 sits a quarter of the way along the first range, but only 15 percent along the second. Passing 600 to SetFocus on both is perfectly legal today and gives two unrelated lens positions. A caller who wants the same relative place has to read both limits, scale, round and cast, and each caller may settle the rounding and the limits differently.

What I want is a relative position, a double where 0.0 is the minimal stepper position and 1.0 the maximal one. I define it purely by those two properties. I deliberately do not say which end is near and which is far, because nothing in these members fixes the direction, and it may well differ between lenses. It is also a fraction of motor travel, not of distance, and probably not linear in metres, so the documentation should speak of the stepper range only.

The obvious place would be new members on ICameraFeatureFocus itself. I decide against that because CameraFeatureFocusBase implements the interface, and any new member would stop it from compiling until it was extended too. Other direct implementers would have the same problem. Default interface members would avoid the break, but they need a recent language version and runtime, and an API built around AsyncCallback is probably also compiled for older targets.

Extension methods fit better. Everything needed is already in the contract: the two limits, SetFocus, GetFocus and their asynchronous counterparts. A static class CameraFeatureFocusExtensions in the same namespace gives every existing camera the feature at once, and a caller that already imports the namespace for ICameraFeatureFocus finds the methods on the object. No signature in the interface moves, so implementers and callers see no difference unless they use the new methods. I do still have to check that no type with that name already exists in the namespace.

The blocking pair is small. SetRelativeFocus converts the fraction to a stepper position and hands it to SetFocus; GetRelativeFocus converts what GetFocus returns. With the 200 to 1800 camera, 0.25 becomes 200 plus 0.25 times 1600, so SetFocus receives 600. On the 0 to 4000 camera the same 0.25 gives 1000. In the other direction, a GetFocus result of 1000 on the first camera is read as 800 divided by 1600, which is 0.5.

The asynchronous pair should keep the shape the interface already uses, so that people do not have to learn another pattern for this one feature. BeginSetRelativeFocus converts up front and then returns whatever BeginSetFocus returns, with the callback and the state object passed through untouched. That means no wrapper around IAsyncResult is needed, and the AsyncState seen in the callback is the caller's own. EndSetRelativeFocus simply completes through EndSetFocus. For reading, BeginGetRelativeFocus is a plain forward and the conversion happens in EndGetRelativeFocus, because only there is the position known.

Converting up front has a consequence worth stating. An invalid fraction throws from the Begin call itself and never reaches the device, which is the useful moment to learn about a bad argument. It also means the two range properties are read on the calling thread. I expect them to be cheap values held by the driver, but an implementation that queries the camera for them would make the Begin call wait briefly, and that should be checked for the real drivers.

On the setter I reject anything outside 0.0 to 1.0 with an ArgumentOutOfRangeException naming relativePosition. Silently clamping 1.5 to the end of travel would hide a mistake such as passing a percentage, where 50 would quietly drive the lens to the maximum. The check is written as a negated range test, because NaN fails every comparison: testing for less than 0.0 or greater than 1.0 would let it through, and the cast to int afterwards would produce a meaningless position.

On the getter I take the opposite view and limit the result to the interval. A motor could conceivably report a position slightly outside its nominal range, and a value of 1.002 saved as a preset would then be refused by the setter. Limiting keeps everything that can be read also settable, and anyone who needs the exact raw position still has GetFocus. The return documentation should say that the value is limited, so that it does not come as a surprise.

Rounding deserves an explicit choice. Math.Round without a mode sends midpoints to the even number, which makes neighbouring half steps behave unevenly, so I use MidpointRounding.AwayFromZero. A plain cast would be worse, since it truncates and could lose a step when a position is read and written back through a fraction. With rounding, any in-range stepper position converted to a fraction and back returns to the same integer, because the floating point error is far below half a step. The arithmetic is done in double from the start, which also avoids an int overflow when the limits lie far apart.

A camera may also report the same value for both limits. Reading a fraction would then divide zero by zero and return NaN, so the conversion returns 0.0 whenever the range is not positive. Setting any valid fraction on such a camera gives the one position that exists, since the range contributes nothing. That keeps the two directions consistent without a special exception for fixed focus hardware.

The documentation on the interface needs to lead people there, because extension methods are easy to miss when reading a contract. The type summary should say that positions are in stepper units and point to the relative form, the two limit properties should state which fraction they stand for, and SetFocus, GetFocus and the Begin and End members for stepper positions should each refer to their counterpart. The distance operations stay out of it: metres already mean the same thing on every camera.

Tests can use a small fake implementing ICameraFeatureFocus with limits 200 and 1800 that records what SetFocus receives. They should pin 0.0 to 200, 0.25 to 600 and 1.0 to 1800, the exception for -0.1, 1.1 and NaN with no call to SetFocus, and the round trip for every position in the range. On the reading side, 1000 gives 0.5, a reported 1900 gives 1.0, and equal limits give 0.0. For the asynchronous pair it is enough to verify that callback and state arrive unchanged and that the End method returns the same fraction as the blocking read.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Feature interface to the components focusing capabilities.
+    /// Positions are absolute stepper motor positions. Use the methods of <see cref="CameraFeatureFocusExtensions"/>
+    /// to work with positions relative to the stepper motor range instead.
     /// </summary>
     public interface ICameraFeatureFocus : ICameraFeature
     {
@@ -25,11 +27,13 @@
 
         /// <summary>
         /// Returns the minimal stepper motor position.
+        /// It corresponds to the relative position 0.0.
         /// </summary>        
         int MinimalStepperPosition { get; }
 
         /// <summary>
         /// Returns the maximal stepper motor position.
+        /// It corresponds to the relative position 1.0.
         /// </summary>
         int MaximalStepperPosition { get; }
 
@@ -37,6 +41,7 @@
         /// Sets the focus stepper motor position.
         /// </summary>
         /// <param name="stepperPosition"> The stepper motor position to set.</param>
+        /// <seealso cref="CameraFeatureFocusExtensions.SetRelativeFocus"/>
         void SetFocus(int stepperPosition);
 
         /// <summary>
@@ -46,6 +51,7 @@
         /// <param name="callback">An AsyncCallback delegate that represents the method to invoke when an asynchronous operation is completed.</param>
         /// <param name="state">A user-defined object that contains information about an asynchronous operation.</param>
         /// <returns>An IAsyncResult that represents the asynchronous operation.</returns> 
+        /// <seealso cref="CameraFeatureFocusExtensions.BeginSetRelativeFocus"/>
         IAsyncResult BeginSetFocus(int stepperPosition, AsyncCallback callback, object state);
 
         /// <summary>
@@ -60,12 +66,14 @@
         /// Ends an asynchronous set focus stepper motor position operation started with a call to BeginSetFocus().
         /// </summary>
         /// <param name="asyncResult">The IAsyncResult that is returned from the call to BeginSetFocus.</param>
+        /// <seealso cref="CameraFeatureFocusExtensions.EndSetRelativeFocus"/>
         void EndSetFocus(IAsyncResult asyncResult);
 
         /// <summary>
         /// Returns the focus stepper motor position.
         /// </summary>
         /// <returns>Returns the focus stepper motor position.</returns>
+        /// <seealso cref="CameraFeatureFocusExtensions.GetRelativeFocus"/>
         int GetFocus();
 
         /// <summary>
@@ -74,6 +82,7 @@
         /// <param name="callback">An AsyncCallback delegate that represents the method to invoke when an asynchronous operation is completed.</param>
         /// <param name="state">A user-defined object that contains information about an asynchronous operation.</param>
         /// <returns>An IAsyncResult that represents the asynchronous operation.</returns> 
+        /// <seealso cref="CameraFeatureFocusExtensions.BeginGetRelativeFocus"/>
         IAsyncResult BeginGetFocus(AsyncCallback callback, object state);
 
         /// <summary>
@@ -88,6 +97,7 @@
         /// </summary>
         /// <param name="asyncResult">The IAsyncResult that is returned from the call to BeginGetFocus.</param>
         /// <returns>Return the focus stepper motor position.</returns>
+        /// <seealso cref="CameraFeatureFocusExtensions.EndGetRelativeFocus"/>
         int EndGetFocus(IAsyncResult asyncResult);
 
         /// <summary>
@@ -148,4 +158,102 @@
         /// <param name="asyncResult">The IAsyncResult that is returned from the call to BeginFocusToDistance.</param>
         void EndFocusToDistance(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Sets and returns the focus as a relative position within the stepper motor range of the camera,
+    /// where 0.0 is the minimal and 1.0 is the maximal stepper motor position.
+    /// </summary>
+    public static class CameraFeatureFocusExtensions
+    {
+        /// <summary>
+        /// Sets the relative focus position.
+        /// </summary>
+        /// <param name="focus">The focus feature to use.</param>
+        /// <param name="relativePosition">The relative position to set, from 0.0 to 1.0.</param>
+        public static void SetRelativeFocus(this ICameraFeatureFocus focus, double relativePosition)
+        {
+            focus.SetFocus(ToStepperPosition(focus, relativePosition));
+        }
+
+        /// <summary>
+        /// Starts an asynchronous set relative focus position operation.
+        /// </summary>
+        /// <param name="focus">The focus feature to use.</param>
+        /// <param name="relativePosition">The relative position to set, from 0.0 to 1.0.</param>
+        /// <param name="callback">An AsyncCallback delegate that represents the method to invoke when an asynchronous operation is completed.</param>
+        /// <param name="state">A user-defined object that contains information about an asynchronous operation.</param>
+        /// <returns>An IAsyncResult that represents the asynchronous operation.</returns>
+        public static IAsyncResult BeginSetRelativeFocus(this ICameraFeatureFocus focus, double relativePosition, AsyncCallback callback, object state)
+        {
+            return focus.BeginSetFocus(ToStepperPosition(focus, relativePosition), callback, state);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous operation started with a call to BeginSetRelativeFocus().
+        /// </summary>
+        /// <param name="focus">The focus feature to use.</param>
+        /// <param name="asyncResult">The IAsyncResult that is returned from the call to BeginSetRelativeFocus.</param>
+        public static void EndSetRelativeFocus(this ICameraFeatureFocus focus, IAsyncResult asyncResult)
+        {
+            focus.EndSetFocus(asyncResult);
+        }
+
+        /// <summary>
+        /// Returns the relative focus position.
+        /// </summary>
+        /// <param name="focus">The focus feature to use.</param>
+        /// <returns>Returns the relative position, limited to 0.0 to 1.0.</returns>
+        public static double GetRelativeFocus(this ICameraFeatureFocus focus)
+        {
+            return ToRelativePosition(focus, focus.GetFocus());
+        }
+
+        /// <summary>
+        /// Starts an asynchronous get relative focus position operation.
+        /// </summary>
+        /// <param name="focus">The focus feature to use.</param>
+        /// <param name="callback">An AsyncCallback delegate that represents the method to invoke when an asynchronous operation is completed.</param>
+        /// <param name="state">A user-defined object that contains information about an asynchronous operation.</param>
+        /// <returns>An IAsyncResult that represents the asynchronous operation.</returns>
+        public static IAsyncResult BeginGetRelativeFocus(this ICameraFeatureFocus focus, AsyncCallback callback, object state)
+        {
+            return focus.BeginGetFocus(callback, state);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous operation started with a call to BeginGetRelativeFocus().
+        /// </summary>
+        /// <param name="focus">The focus feature to use.</param>
+        /// <param name="asyncResult">The IAsyncResult that is returned from the call to BeginGetRelativeFocus.</param>
+        /// <returns>Returns the relative position, limited to 0.0 to 1.0.</returns>
+        public static double EndGetRelativeFocus(this ICameraFeatureFocus focus, IAsyncResult asyncResult)
+        {
+            return ToRelativePosition(focus, focus.EndGetFocus(asyncResult));
+        }
+
+        private static int ToStepperPosition(ICameraFeatureFocus focus, double relativePosition)
+        {
+            // The negated condition also rejects NaN.
+            if (!(relativePosition >= 0.0 && relativePosition <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("relativePosition", "The relative position must be between 0.0 and 1.0.");
+            }
+
+            double minimum = focus.MinimalStepperPosition;
+            double range = focus.MaximalStepperPosition - minimum;
+            return (int)Math.Round(minimum + relativePosition * range, MidpointRounding.AwayFromZero);
+        }
+
+        private static double ToRelativePosition(ICameraFeatureFocus focus, int stepperPosition)
+        {
+            double minimum = focus.MinimalStepperPosition;
+            double range = focus.MaximalStepperPosition - minimum;
+            if (range <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, (stepperPosition - minimum) / range));
+        }
+    }
 }
